The accelerator self-test lets one bad page ruin the whole answer. If a card starts, reads some pages and then fails on one, the backend is reported as not used, with nothing compared and no rate, exactly like a card that never started. If the processor fails on a page, the run ends before any card is tried. A failing page should count for itself alone: a difference when only the card fails, left out of the comparison when the processor has no answer, named in the log, and not counted in the rate. A side that reads no page at all should end as it does today.

The self-test reads all pages on the processor, then all pages on each backend, and compares the texts by position. Reading happens in ReadAllAsync, a plain loop that awaits RecognizeAsync for each input and has no handling of its own. The first page that throws therefore ends the loop and discards every text already gathered, along with the rate. What that means depends on which side was reading, and on both sides the outcome is misleading.

On the card side the exception lands in the catch around the backend, which logs that the backend is not used and adds a stage with a null accelerator rate, zero differences and zero compared. The comment there speaks of a backend this machine cannot start, but the try also covers every page read, so a card that starts and then breaks on a page gets the same verdict. That is the case this diagnostic most needs to tell apart, because a card that fails on a page the processor reads does not give the same answers. On the processor side the call sits before the loop over backends and outside that try, so one damaged image means no card is measured at all.

Take three pages that the processor reads as "A", "B" and "C", with a card that reads "A" and "C" but throws an IOException on the second. Today the stage says not passed, no card rate, 0 differences, 0 compared, and the log says only that the backend is not used. With page failures kept apart, the card's texts are "A", null and "C", so the stage says not passed, 1 difference, 3 compared, with a rate for the two pages it did read. If instead the processor throws on the second page and the card agrees on the other two, today the exception leaves RunAsync; afterwards the stage passes with 0 differences out of 2 compared.

I want the failure caught per page inside ReadAllAsync, since that is the only place that knows which page was being read. A null text marks a page without an answer. Widening the catch in RunAsync would not help, because by then the texts are gone. The comparison then runs over the positions where the processor has a text. An ordinal comparison of null with a real text is already unequal, so a page only the card failed on counts as a difference without a special case.

A side that reads nothing needs care. If every page fails, the card may never have worked at all, and with no processor texts there would be zero differences among zero pages, which must not look like a pass. So when the last page fails and none was read before it, the exception is rethrown. For the card that still ends as not used with 0 compared; for the processor it still ends the run. The one shift is that the last page's exception surfaces rather than the first page's, which is acceptable because each failure is logged with its page.

The rate also has to change. Dividing the number of inputs by the whole elapsed time would credit pages that were never read, and a slow failure would drag the figure down. I time each page and add up only the successful ones, then divide the count of pages read by that time. When every page reads, this covers the same work as the single clock does now. Cancellation keeps passing through, since the per-page handler uses the same exception filter as the backend one.

The Stage record keeps its fields and their order, so the JSON that the program writes to the console has the same shape. Only the meaning of Differences and Compared becomes more exact, and a short comment on the record should say so. A result stored by an earlier run probably keeps its old verdict until someone passes --force, which seems right for a diagnostic that is run by hand.

Tests should pin the two mixed cases above, the single-page failure on each side, and a page that both sides fail on, which must be left out rather than counted as agreement. Cancelling in the middle of a page should still stop the run. ReadAllAsync takes an IPageReader, so a small fake reader that throws on chosen paths would exercise the loop; the comparison in RunAsync builds its own PaddleOcrClient and is harder to reach that way.

@@ -15,6 +15,10 @@
     private static readonly string[] Backends = ["cuda", "directml"];
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// One backend's outcome. Compared counts the pages the processor read; Differences counts those
+    /// of them the card read otherwise or could not read.
+    /// </summary>
     internal sealed record Stage(
         string Backend, bool Passed, double? ProcessorRate, double? AcceleratorRate, string RateUnit, int Differences, int Compared);
 
@@ -49,23 +53,25 @@
         }
         var budget = ResourceBudget.Detect();
         using var processor = new PaddleOcrClient(budget, "cpu");
-        var (processorTexts, processorRate) = await ReadAllAsync(processor, inputs, cancellationToken);
+        var (processorTexts, processorRate) = await ReadAllAsync(processor, "cpu", inputs, log, cancellationToken);
         var stages = new List<Stage>();
         foreach (var backend in Backends)
         {
             using var card = new PaddleOcrClient(budget, backend);
             try
             {
-                var (cardTexts, cardRate) = await ReadAllAsync(card, inputs, cancellationToken);
+                var (cardTexts, cardRate) = await ReadAllAsync(card, backend, inputs, log, cancellationToken);
                 // Lanes that fell back to the processor read nothing on the card.
                 if (card.AdmissionLaneDevices.All(device => device is null || device.Equals("cpu", StringComparison.OrdinalIgnoreCase)))
                     throw new NotSupportedException("Every lane read on the processor.");
-                var differences = cardTexts.Where((text, index) => !string.Equals(text, processorTexts[index], StringComparison.Ordinal)).Count();
-                stages.Add(new Stage(backend, differences == 0, processorRate, cardRate, "pages/min", differences, inputs.Count));
+                // Without the processor's answer a page cannot be judged; one only the card failed on differs.
+                var comparable = Enumerable.Range(0, inputs.Count).Where(index => processorTexts[index] is not null).ToArray();
+                var differences = comparable.Count(index => !string.Equals(cardTexts[index], processorTexts[index], StringComparison.Ordinal));
+                stages.Add(new Stage(backend, differences == 0, processorRate, cardRate, "pages/min", differences, comparable.Length));
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
-                // A backend this machine cannot start is not used: it reads nothing to compare.
+                // A backend that cannot start, or reads no page at all, is not used: there is nothing to compare.
                 log($"{backend}: not used ({exception.GetType().Name}).");
                 stages.Add(new Stage(backend, false, processorRate, null, "pages/min", 0, 0));
             }
@@ -83,15 +89,33 @@
         catch (JsonException) { return null; }
     }
 
-    private static async Task<(string[] Texts, double Rate)> ReadAllAsync(
-        IPageReader reader, IReadOnlyList<string> inputs, CancellationToken cancellationToken)
+    /// <summary>
+    /// Reads every page in turn. A page that fails is logged and stays null, and the rate covers only
+    /// the pages that were read; when not one page could be read, the last failure is thrown.
+    /// </summary>
+    private static async Task<(string?[] Texts, double Rate)> ReadAllAsync(
+        IPageReader reader, string device, IReadOnlyList<string> inputs, Action<string> log, CancellationToken cancellationToken)
     {
         if (!reader.IsAvailable) throw new InvalidOperationException("The page reader is not installed.");
         await reader.Ready.WaitAsync(cancellationToken);
-        var clock = Stopwatch.StartNew();
-        var texts = new string[inputs.Count];
+        var texts = new string?[inputs.Count];
+        var spent = TimeSpan.Zero;
+        var read = 0;
         for (var index = 0; index < inputs.Count; index++)
-            texts[index] = (await reader.RecognizeAsync(inputs[index], cancellationToken)).Text;
-        return (texts, inputs.Count / Math.Max(clock.Elapsed.TotalMinutes, 1e-9));
+        {
+            var started = Stopwatch.GetTimestamp();
+            try
+            {
+                texts[index] = (await reader.RecognizeAsync(inputs[index], cancellationToken)).Text;
+                spent += Stopwatch.GetElapsedTime(started);
+                read++;
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                log($"{device}: {Path.GetFileName(inputs[index])} not read ({exception.GetType().Name}).");
+                if (read == 0 && index == inputs.Count - 1) throw;
+            }
+        }
+        return (texts, read / Math.Max(spent.TotalMinutes, 1e-9));
     }
 }
